Setting a localhost port or address for a product currently overwrites the predefined value, which is then lost for the rest of the process. Code that needs a temporary override, such as a test or a tool redirecting one product, cannot return to the default without hardcoding it. A value set for a product without a default cannot be withdrawn at all. Please make it possible to withdraw a port or an address override separately, so the predefined value applies again, or the usual missing-entry exception if there is none. Managers that already exist should keep their values.

The localhost port and address of a product each live in a single dictionary. The static constructor fills them with Add calls, and SetLocalhostPort and SetLocalhostAddress write into the same dictionaries through the indexer. A predefined value and an override therefore share one slot, and the second destroys the first. Nothing in the class remembers what the value was before the setter ran.

A concrete case is the "Database" product, whose predefined address is "127.0.0.1". If I call SetLocalhostAddress("Database", "localhost"), GetLocalhostAddress("Database") returns "localhost" from then on. The only way back is a second SetLocalhostAddress call with "127.0.0.1" written out by the caller, which duplicates a default that belongs to this class. If that default is ever changed here, the duplicate silently goes stale.

The other case is worse. Take a product called "Custom" that has no predefined port. Today GetLocalhostPort("Custom") throws, SetLocalhostPort("Custom", 7000) makes it return 7000, and after that no call returns the product to its former state. The caller cannot even save the old value first, because reading it is exactly what throws. A read-then-restore pattern on the caller's side is therefore not a full answer, and the class itself has to offer the way back.

I see two ways to do it inside the class. One is to keep a second copy of the predefined tables and, on reset, write the copied value back into the live table. That needs two branches: restore if the product has a predefined entry, remove if it does not. It also means the copy has to be taken after the last Add call, which is an ordering rule someone could break later by adding a product below it.

The other is to leave the predefined tables alone after construction and put overrides in tables of their own. The getters look in the override table first and fall back to the predefined one. A reset is then one Remove call, and both cases come out right by themselves: a product with a default falls back to it, and a product without one goes back to throwing. I prefer this, since the state says directly which values are overridden and there is no ordering to respect.

So I add _ProductAddressOverrides and _ProductPortOverrides, created in the static constructor next to the existing dictionaries. They use the same default comparer, so name matching stays case-sensitive in both lookups. An override for "database" does not affect "Database", just as the two names are separate keys today.

For the public shape I follow the existing pairs and add ResetLocalhostPort and ResetLocalhostAddress, rather than one method that clears both. The setters are independent, so a caller may have changed only the port, and clearing the address along with it could undo something another piece of code did on purpose. Both methods are internal like their neighbours and return nothing. Resetting a product with no override does nothing, because Dictionary.Remove ignores a missing key.

With the new lookup the first example runs like this: SetLocalhostAddress("Database", "localhost") stores "localhost" as an override, GetLocalhostAddress returns it, and after ResetLocalhostAddress("Database") the getter returns "127.0.0.1" again. In the second, SetLocalhostPort("Custom", 7000) still makes the getter return 7000, and after ResetLocalhostPort("Custom") it throws the same plain Exception, with the name in Data["Product Name"], that it gives before any port is set. Nobody who only uses the getters and setters gets a different result from today.

A few edges are worth walking through. Setting the same product twice replaces the override, and one reset clears it; there is no stack of earlier values, and I do not want one. Setting a null address still makes the getter return null, because the getter asks whether the key is present and not whether the value is set. A null product name still fails inside the dictionary, as it does now. Overriding a product with its own predefined value is harmless, since the reset lands on the same value.

The timing does not change either. IsolatedProductConnectionManager reads both getters into its own _port and _address fields, and the existing comment on SetLocalhostPort already says that a manager copies its port at construction. A reset therefore has the same reach as a set: managers built afterwards see it, and one that is already in use keeps what it copied. I write this into the comments of the new methods so nobody expects a live manager to move. I also add no locking; the present dictionaries are plain ones without any, and the new ones are used in the same manner.

Several comments stop being true and have to follow. The field comments say the setters can overwrite or add entries in the predefined tables, which no longer holds. The setter for the address speaks of replacing the entry, and the getters speak of a missing entry without saying that there are now two places to look. I reword these to say which table wins and where overrides are kept, so that a later reader does not put a write back into the predefined tables.

Tests should pin down the round trip for both values: the default before a set, the override after it, and the default again after a reset. They should also cover a product without a predefined entry, which must throw again after its reset, and a port reset that leaves an address override in place. One more check can reset a product that was never overridden and expect no exception and an unchanged value. Because this state is static and shared across the process, each test should clear its own overrides when it finishes, which the new methods finally make possible.

@@ -14,14 +14,25 @@
     {
         /// <summary>
         /// Default address per product name, matched with the dictionary's default case-sensitive
-        /// comparer; SetLocalhostAddress can overwrite or add entries.
+        /// comparer. Only the static constructor fills it; SetLocalhostAddress writes to
+        /// _ProductAddressOverrides instead, so the predefined values are never lost.
         /// </summary>
         private static Dictionary<string, string> _ProductAddresses;
         /// <summary>
-        /// Default port per product name, matched the same way; SetLocalhostPort can overwrite or
-        /// add entries.
+        /// Default port per product name, matched the same way. Only the static constructor fills
+        /// it; SetLocalhostPort writes to _ProductPortOverrides instead.
         /// </summary>
         private static Dictionary<string, int> _ProductPorts;
+        /// <summary>
+        /// Addresses set through SetLocalhostAddress. An entry here wins over the one in
+        /// _ProductAddresses until ResetLocalhostAddress removes it.
+        /// </summary>
+        private static Dictionary<string, string> _ProductAddressOverrides;
+        /// <summary>
+        /// Ports set through SetLocalhostPort. An entry here wins over the one in _ProductPorts
+        /// until ResetLocalhostPort removes it.
+        /// </summary>
+        private static Dictionary<string, int> _ProductPortOverrides;
         /// <summary>
         /// Names whose manager offers only the fixed default point instead of configured points. It
         /// is filled at type initialization in isolated mode and changed through the Add/Remove
@@ -33,6 +44,8 @@
         {
             _ProductAddresses = new Dictionary<string, string>();
             _ProductPorts = new Dictionary<string, int>();
+            _ProductAddressOverrides = new Dictionary<string, string>();
+            _ProductPortOverrides = new Dictionary<string, int>();
             _ProductsUsingIsolatedConnectionManager = new HashSet<string>();
 
             _ProductAddresses.Add("Database", "127.0.0.1");
@@ -120,11 +133,16 @@
 
         /// <summary>
         /// Throws a plain Exception with the name in Data["Product Name"] when the product has no
-        /// entry, for example a name added to the isolated set without a port.
+        /// override and no predefined entry, for example a name added to the isolated set without
+        /// a port. An override from SetLocalhostPort wins over the predefined port.
         /// </summary>
         internal static int GetLocalhostPort(string productName)
         {
-            if (_ProductPorts.ContainsKey(productName))
+            if (_ProductPortOverrides.ContainsKey(productName))
+            {
+                return _ProductPortOverrides[productName];
+            }
+            else if (_ProductPorts.ContainsKey(productName))
             {
                 return _ProductPorts[productName];
             }
@@ -139,20 +157,36 @@
         /// <summary>
         /// Adds or replaces through the indexer, unlike the Add calls in the static constructor,
         /// which throw on a duplicate name; an isolated manager copies its port when constructed,
-        /// so only later managers see the change.
+        /// so only later managers see the change. The predefined port is kept, and
+        /// ResetLocalhostPort returns to it.
         /// </summary>
         internal static void SetLocalhostPort(string productName, int port)
         {
-            _ProductPorts[productName] = port;
+            _ProductPortOverrides[productName] = port;
+        }
+
+        /// <summary>
+        /// Withdraws the port set by SetLocalhostPort, so that the predefined port applies again;
+        /// a product without a predefined port has none afterwards. Does nothing when no port was
+        /// set. Managers that already exist keep the port they copied.
+        /// </summary>
+        internal static void ResetLocalhostPort(string productName)
+        {
+            _ProductPortOverrides.Remove(productName);
         }
 
         /// <summary>
         /// Throws a plain Exception with the name in Data["Product Name"] when the product has no
-        /// address entry.
+        /// override and no predefined address. An override from SetLocalhostAddress wins over the
+        /// predefined address.
         /// </summary>
         internal static string GetLocalhostAddress(string productName)
         {
-            if (_ProductAddresses.ContainsKey(productName))
+            if (_ProductAddressOverrides.ContainsKey(productName))
+            {
+                return _ProductAddressOverrides[productName];
+            }
+            else if (_ProductAddresses.ContainsKey(productName))
             {
                 return _ProductAddresses[productName];
             }
@@ -165,11 +199,22 @@
         }
 
         /// <summary>
-        /// Adds or replaces the entry; only managers constructed afterwards pick it up.
+        /// Adds or replaces the override; only managers constructed afterwards pick it up. The
+        /// predefined address is kept, and ResetLocalhostAddress returns to it.
         /// </summary>
         internal static void SetLocalhostAddress(string productName, string address)
         {
-            _ProductAddresses[productName] = address;
+            _ProductAddressOverrides[productName] = address;
+        }
+
+        /// <summary>
+        /// Withdraws the address set by SetLocalhostAddress, so that the predefined address
+        /// applies again; a product without a predefined address has none afterwards. Does nothing
+        /// when no address was set. Managers that already exist keep the address they copied.
+        /// </summary>
+        internal static void ResetLocalhostAddress(string productName)
+        {
+            _ProductAddressOverrides.Remove(productName);
         }
 
         /// <summary>
